The match spawner can hang or crash when its inputs are not what it expects. On a new game it keeps drawing random spawn points until it finds an empty one, so it never finishes when every point already holds something. On a continued game it trusts the save file completely: a missing or unreadable file, or one whose position, rotation and active lists differ in length, breaks loading. Starting a level should always work. When the save can't be used, the level should get a fresh layout that is saved in its place, and spawning should always finish.

Two paths run when the level wakes up, and the game mode read from PlayerPrefs picks between them. On a new game, `SpawnMatche` places up to `maxMatcheToSpawn` matches on the children of `matchesSpawnPosCollection`. On a continued game, `SpawnMatcheWithData` rebuilds the matches from the `MatcheData` save. Both paths make assumptions they never check, and each of those assumptions can stop the level from starting.

In `SpawnMatche` the number of matches is capped with `Mathf.Min` against `matchesSpawnPosCollection.transform.childCount`, which counts all points and not only the free ones. Inside the loop a `while (true)` keeps drawing `Random.Range(0, childCount)` until it hits a point with `childCount == 0`. The comment on that loop says each match is parented to its point, so later picks skip it. That is true, but nothing guarantees a free point still exists. Say a point already carries a child placed in the scene, or all points are taken. The cap still allows the spawn, and the loop spins forever inside `Awake`, which freezes the game with no error.

Take a concrete case: three points and `maxMatcheToSpawn` of 2. When all three are empty, the old code draws at random until it lands on one of the empty points. It finishes, but each later match may need several retries. When all three points already have a child, the cap gives `Mathf.Min(2, 3) = 2` and the first `while (true)` never breaks. The same thing happens with one free point and a cap of 2: the first match takes the free point, and the search for the second never ends.

The fix is to build the set of free points once, before the loop. Each pick chooses a random index into that list and then removes the chosen entry. The amount is capped at the number of free points, not the total child count. Each draw then succeeds on the first try, no point is picked twice, and the loop always ends. In the all-occupied case the free list is empty, the amount becomes `Mathf.Min(2, 0) = 0`, nothing is spawned, and the empty data is still written, as the comment above the `if` already says. With three empty points the result has the same shape as before: two matches on two different random points, each parented to its point at its position and rotation. I put the collection into a small private method so the loop reads as a simple pick-and-remove.

I considered a retry limit on the existing loop. It would still waste draws, and it could give up while a free point exists. The shrinking list is exact and costs one pass over the children.

The load path is the second problem. `SpawnMatcheWithData` assigns the result of `SaveGameFree.Saver.Load` straight to `spawnedData` and reads `spawnedData.Position.Count`. If the file is missing or fails to deserialize, the load probably throws, or returns an object whose lists are null. Either way `Awake` stops before `instance` is set. That `instance` is what the game manager uses to call `RestoreMatcheData` and `SaveMatcheData`, so the failure spreads. The existing comment says the three lists must have equal lengths, but nothing checks it. If `Rotation` or `ActiveState` is shorter than `Position`, the loop indexes past their end after it has already created some of the matches.

I want the load to be all-or-nothing. A new private method reads the file inside a try/catch. It returns null when reading throws, when the result or any of its three lists is null, or when `Rotation` and `ActiveState` do not have the same count as `Position`. It returns the loaded object only if all of that holds. `SpawnMatcheWithData` assigns `spawnedData` only after validation, so a bad file never replaces the in-memory data. Because nothing is instantiated until the data is known to be good, a rejected save leaves no half-built matches behind.

When the save is rejected, the load path starts over: it gives `spawnedData` a fresh `SpawnedObjectDataClass` and calls `SpawnMatche`. This produces the same layout a new game would and writes it to the file. The next continue then finds a usable save, and the broken one does not fail on every start. I reset `spawnedData` explicitly here. That way the fresh spawn adds to empty lists, whatever `spawnedData` held before. A warning goes to the Unity console with the reason, so a designer can tell that a continued game was reset. This is a visible change in behaviour: someone who continues with a damaged save now gets new matches instead of a crash, and the old file is overwritten. I think that is the right trade for a pickup layout.

Another option was to repair an inconsistent save by truncating to the shortest list. That would quietly drop some matches and leave others. It also depends on guessing which list is right, and nothing in the data says which one that is. A fresh layout is simpler and predictable. I also leave the stored format alone. It has no field recording which spawn point a loaded match belongs to, and adding one would break existing saves. Loaded matches therefore stay parented to the manager at their saved pose, as today.

One case remains. A valid save with zero entries, which a level with no spawn points writes, has three empty lists of equal length. It passes the check, and the load creates no matches, the same as today. Validation rejects only data it cannot index safely. It does not reject data that happens to describe an empty level.

`RestoreMatcheData` and `SaveMatcheData` index the save lists with the same `i` as `spawnedMatche`. `SaveMatcheData` overwrites entries in place and relies on the lengths already matching. That relies on both creation paths keeping the lists the same length. The fresh spawn adds one entry to each list per match, and the validated load requires equal counts before it creates one match per entry. So after this change the precondition always holds, and I update the comment in `SaveMatcheData` to say which code guarantees it. The comment in `Awake` and the class summary get a clause about the fallback, and the comment in the load loop about equal lengths now points to the check that enforces it.

Tests should cover both new cases. For spawning: with every point already carrying a child, `Awake` on a new game must return and write a save with empty lists. With three free points and a cap of 2, exactly two points must end up with one child each. With one free point and a cap of 2, exactly one match is placed. For loading: a save whose `ActiveState` is shorter than `Position` must not create matches from that data. It must spawn a fresh layout and overwrite the file, so a second load then succeeds with the new entries. A missing file must behave the same way. A consistent save must be restored exactly as before, with positions, rotations and inactive matches preserved.

Callers see no new public surface. The level builder still sets the spawn point collection, the prefab and `maxMatcheToSpawn`, and the game manager still calls the two public methods through `instance`. The difference is that `instance` is now always set after `Awake`, whatever state the save file is in.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places matches on new games and restores them from the save file otherwise. The save lists share
-/// indices with spawnedMatche.
+/// Places matches on new games and restores them from the save file otherwise, placing a fresh
+/// layout when the save file cannot be used. The save lists share indices with spawnedMatche.
 /// </summary>
 [AddComponentMenu("Project/Match Spawner/Match Spawner Manager")]
 public class MatchesSpawnManager : MonoBehaviour
@@ -33,7 +33,7 @@
 
 
         // The game mode stored in PlayerPrefs under the enum's name picks fresh spawning or
-        // loading.
+        // loading; loading falls back to fresh spawning when the save file is unusable.
         if (PlayerPrefs.GetInt(MainMenuScript.GameMode.GameMode.ToString()) == (int)MainMenuScript.GameMode.New)
             SpawnMatche();
         else
@@ -53,28 +53,26 @@
         // The save below is written even when nothing was spawned.
         if (currentAvailableMatche < maxMatcheToSpawn)
         {
-            // Capped at the number of spawn points, since each point holds at most one match.
-            int tobeInstantiateAmount = Mathf.Min(maxMatcheToSpawn - currentAvailableMatche, matchesSpawnPosCollection.transform.childCount);
+            // Only points without children can take a match, since each point holds at most one.
+            List<Transform> freeSpawnPoints = CollectFreeSpawnPoints();
+
+            // Capped at the number of free spawn points, so every pick below finds one.
+            int tobeInstantiateAmount = Mathf.Min(maxMatcheToSpawn - currentAvailableMatche, freeSpawnPoints.Count);
 
 
 
             for (int i = 0; i < tobeInstantiateAmount; i++)
             {
-                int randomnumber = 0;
-                // A point is free when it has no children; each match is parented to its point, so
-                // later picks skip it.
-                while (true)
-                {
-                    randomnumber = Random.Range(0, matchesSpawnPosCollection.transform.childCount);
-
-                    if (matchesSpawnPosCollection.transform.GetChild(randomnumber).childCount == 0)
-                        break;
-                }
+                // A picked point is taken out of the free list, so no point is picked twice and
+                // every draw succeeds at once.
+                int randomnumber = Random.Range(0, freeSpawnPoints.Count);
+                Transform spawnPoint = freeSpawnPoints[randomnumber];
+                freeSpawnPoints.RemoveAt(randomnumber);
 
                 GameObject matche = Instantiate(matchePrefab,
-                    matchesSpawnPosCollection.transform.GetChild(randomnumber).position,
-                    matchesSpawnPosCollection.transform.GetChild(randomnumber).rotation,
-                    matchesSpawnPosCollection.transform.GetChild(randomnumber));
+                    spawnPoint.position,
+                    spawnPoint.rotation,
+                    spawnPoint);
 
                 currentAvailableMatche++;
 
@@ -96,15 +94,46 @@
     }
 
     /// <summary>
+    /// Collect spawn points that hold no children yet
+    /// </summary>
+    private List<Transform> CollectFreeSpawnPoints()
+    {
+        List<Transform> freeSpawnPoints = new List<Transform>();
+        Transform collection = matchesSpawnPosCollection.transform;
+
+        for (int i = 0; i < collection.childCount; i++)
+        {
+            Transform spawnPoint = collection.GetChild(i);
+
+            if (spawnPoint.childCount == 0)
+                freeSpawnPoints.Add(spawnPoint);
+        }
+
+        return freeSpawnPoints;
+    }
+
+    /// <summary>
     /// Spawning base on save file
     /// </summary>
     private void SpawnMatcheWithData()
     {
         //Load Data
-        spawnedData = SaveGameFree.Saver.Load<SpawnedObjectDataClass>(saveFileName);
-
-        // Position, Rotation and ActiveState are read with the same index and must have equal
-        // lengths.
+        SpawnedObjectDataClass loadedData = TryLoadMatcheData();
+
+        // A missing, unreadable or inconsistent save cannot be restored, so a fresh layout is
+        // spawned and saved in its place.
+        if (loadedData == null)
+        {
+            Debug.LogWarning("Matche save data is missing or inconsistent, spawning a fresh layout.");
+            spawnedData = new SpawnedObjectDataClass();
+            SpawnMatche();
+            return;
+        }
+
+        spawnedData = loadedData;
+
+        // Position, Rotation and ActiveState are read with the same index; their equal lengths
+        // were checked when loading.
         int loopTime = spawnedData.Position.Count;
 
         //Instantiate matche and restore it's origin detailed
@@ -125,6 +154,33 @@
     }
 
     /// <summary>
+    /// Load the save file, returning null when it cannot be used to restore matches
+    /// </summary>
+    private SpawnedObjectDataClass TryLoadMatcheData()
+    {
+        SpawnedObjectDataClass loadedData;
+
+        try
+        {
+            loadedData = SaveGameFree.Saver.Load<SpawnedObjectDataClass>(saveFileName);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Matche save data could not be read: " + exception.Message);
+            return null;
+        }
+
+        if (loadedData == null || loadedData.Position == null || loadedData.Rotation == null || loadedData.ActiveState == null)
+            return null;
+
+        // Position, Rotation and ActiveState share indices and must have equal lengths.
+        if (loadedData.Rotation.Count != loadedData.Position.Count || loadedData.ActiveState.Count != loadedData.Position.Count)
+            return null;
+
+        return loadedData;
+    }
+
+    /// <summary>
     /// Restore matche data saved before
     /// </summary>
     public void RestoreMatcheData()
@@ -146,7 +202,7 @@
     public void SaveMatcheData()
     {
         // Entries are overwritten in place, so the save lists must already match spawnedMatche in
-        // length.
+        // length; fresh spawning and the validated load both keep them so.
         int loop = spawnedMatche.Count;
 
         for(int i =0; i < loop; i++)
